OccCdSplice finds its splice point by a stored ID on every access, and that ID is meant to be brought up to date from the live object each time. Today this happens only when the access succeeds. If reading or assigning UserDefinedProperties, or reading SpliceType, fails after the splice has been found, the stored ID is left as it was, even when an assignment has already replaced the property list. Later calls then depend on a possibly outdated ID. The ID should be brought up to date after failed accesses too, with callers receiving the same values and exceptions as now.

The wrapper holds no reference to the core occurrence. According to the header comment, every accessor resolves the occurrence through HpdAccessBegin, works on it, and then has HpdAccessEnd copy the object's ID back into _ID. That last step is what keeps the next lookup sound, because the stored ID is the only link between the API object and the splice point it stands for. An accessor that resolves the occurrence and then leaves without the closing step has broken its own protocol.

All three accessors can do exactly that. In each of them the closing call is the last statement of the try body, after the real work. Any exception thrown by that work jumps straight to the catch, which throws whatever ExceptionResolver.ResolveAllExceptions returns, and the copy never happens. Nothing in the catch makes up for it. The cause is purely one of placement: the closing step is written as part of the success path, although it belongs to every path that got past HpdAccessBegin.

The setter is where this matters most. It builds a PropertyList, assigns it to hpdObject.Properties, and then invokes PropGrid_Update with the parent organizer. If that invocation throws, the core object has already been modified, yet the wrapper skips the refresh as though nothing had taken place. Suppose _ID holds "A" and the occurrence carries "B" by the time the event fails. Under the present lines _ID stays "A", and the next access searches for "A". With the closing call guaranteed, _ID becomes "B" before the exception reaches the caller. Whether the core really reassigns an ID during such a write still has to be checked, but the copy-back has little purpose unless the ID can move.

SpliceType has a more ordinary way to fail. It casts the library entity to HPD_Splice with "as" and dereferences the result at once, so an entity of any other type gives null and a NullReferenceException. Today base.HpdAccessEnd is then skipped. Afterwards it runs first, and the same exception goes on to the resolver with the same two exception types passed alongside. I deliberately leave the cast alone: what a splice without a matching library part should report is a separate question, and answering it here would alter what callers receive.

The shape I want is an inner try/finally that opens right after the occurrence has been resolved, nested in the existing try/catch. The obvious alternative is to declare the variable ahead of the outer try and hang a finally off the existing catch. That is shorter, but the closing call would then sit outside the region the catch protects, so an exception from it would escape without passing through ExceptionResolver. It would also run when HpdAccessBegin itself fails and there is no object to read an ID from. Nesting avoids both: no access begun means nothing to close, and everything raised still goes through one exit.

Repeating the closing call inside each catch would be worse again. The resolved object is local to the try body, so it would have to be hoisted anyway, and each accessor would then carry two copies of a step that must stay in agreement. A finally says once that the step belongs to the access and not to its outcome.

In the getter only the construction of the list touches the occurrence, so only that needs covering. Setting RaiseListChangedEvents and attaching ChangeUserDefinedProperties act on the new BindingList alone and can follow once the access is closed. The handler therefore gets attached just after the ID refresh instead of just before it. I see no consequence in that, since the list has not yet been handed to anyone. A splice with three core properties still yields a list of three entries, and one whose CreateApiProperty call throws still ends in the resolver, now with the ID refreshed.

In the setter I want everything after HpdAccessBegin inside the guarded part, including the conversion through CreateHpDUserDefinedProperty. That conversion can fail before anything has been written, and the occurrence is already resolved by then. I am not adding a rollback of the property list when the event fails. Undoing a write that some subscribers may already have reacted to is a change of behaviour, not a repair of the closing step.

SpliceType keeps calling the base class version of HpdAccessEnd, because its local variable is typed as BaseOccurrence. Probably both versions do the same job, and switching between them is not needed here. The constructor is untouched as well, so the factory that builds the wrapper from an occurrence's ID carries on unchanged. The header comment should state that the copy-back also happens on failure, since that is now part of the contract.

A test should make a PropGrid_Update subscriber throw during an assignment, change the occurrence's ID in the same subscriber, and then confirm that the caller still gets the resolved exception and that a following read reaches the same splice. A second case should read SpliceType from a splice whose library entity is of another type and confirm that the exception is the one thrown today. Plain successful reads and writes deserve one check each, to pin down that their results do not move.

@@ -2,8 +2,8 @@
  * Exposes a cable-drawing splice point through the API by looking up the core OccCSplicePoint
  * occurrence by its stored ID on every access rather than keeping a reference to it. Each accessor
  * calls HpdAccessBegin to check that the API is initialized and to resolve and validate the
- * occurrence, then reads or writes it, and then calls HpdAccessEnd to copy the object's ID back
- * into _ID. Any exception raised along the way is passed to
+ * occurrence, then reads or writes it, and then calls HpdAccessEnd, even when the read or write
+ * fails, to copy the object's ID back into _ID. Any exception raised along the way is passed to
  * ExceptionResolver.ResolveAllExceptions, and what that returns is thrown.
  */
 using QUADATO.Harness.API.ApiProperties;
@@ -50,16 +50,21 @@
                     // Each call builds a new list, one UserDefinedProperty per core property,
                     // named by PropertyName. An occurrence with no properties yields an empty
                     // list.
-                    value = new BindingList<UserDefinedProperty>(
-                        hpdObject.Properties.Select(p =>
-                            new UserDefinedProperty(p.PropertyName,
-                                ApiObjectFactory.CreateApiProperty(p))).ToList());
+                    try
+                    {
+                        value = new BindingList<UserDefinedProperty>(
+                            hpdObject.Properties.Select(p =>
+                                new UserDefinedProperty(p.PropertyName,
+                                    ApiObjectFactory.CreateApiProperty(p))).ToList());
+                    }
+                    finally
+                    {
+                        HpdAccessEnd(hpdObject);
+                    }
                     value.RaiseListChangedEvents = true;
                     // Edits made to the returned list are reported to ChangeUserDefinedProperties,
                     // so changing the list, not only assigning it, reaches the handler.
                     value.ListChanged += ChangeUserDefinedProperties;
-
-                    HpdAccessEnd(hpdObject);
                 }
                 catch (Exception ex)
                 {
@@ -82,15 +87,22 @@
                     }
 
                     var hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
-                    var propertyList = new Core.Props.Collections.PropertyList();
-                    propertyList.AddRange(value.Select(p => p.CreateHpDUserDefinedProperty()).ToList());
-                    // Replaces the whole core property list, so any property left out of value is
-                    // dropped.
-                    hpdObject.Properties = propertyList;
-                    // Raises the PropGrid_Update event for the parent organizer with "Properties"
-                    // after the list has been replaced.
-                    Core.Events.EventProvider.Instance.Invoke(Core.Events.NamedEvents.PropGrid_Update, null, hpdObject?.ParentOrganizer, "Properties");
-                    HpdAccessEnd(hpdObject);
+                    try
+                    {
+                        var propertyList = new Core.Props.Collections.PropertyList();
+                        propertyList.AddRange(value.Select(p => p.CreateHpDUserDefinedProperty()).ToList());
+                        // Replaces the whole core property list, so any property left out of value is
+                        // dropped.
+                        hpdObject.Properties = propertyList;
+                        // Raises the PropGrid_Update event for the parent organizer with "Properties"
+                        // after the list has been replaced.
+                        Core.Events.EventProvider.Instance.Invoke(Core.Events.NamedEvents.PropGrid_Update, null, hpdObject?.ParentOrganizer, "Properties");
+                    }
+                    finally
+                    {
+                        // Runs on failure too: the list is already replaced if the event throws.
+                        HpdAccessEnd(hpdObject);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -143,13 +155,19 @@
                 try
                 {
                     ProjectCore.Occurrences.BaseOccurrence hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
-                    // Reads the numeric value held by the library entity's SpliceType, converts it
-                    // to int and casts it to ApiSpliceType. A library entity that is not a Splice
-                    // gives null here, and the resulting exception is caught below.
-                    value = (ApiSpliceType)(int)(hpdObject.GetLibEntity() as HPD_Splice).SpliceType.ValueHolder.NumVal;
-                    // The object is typed as BaseOccurrence, so the base class's HpdAccessEnd is
-                    // called.
-                    base.HpdAccessEnd(hpdObject);
+                    try
+                    {
+                        // Reads the numeric value held by the library entity's SpliceType, converts it
+                        // to int and casts it to ApiSpliceType. A library entity that is not a Splice
+                        // gives null here, and the resulting exception is caught below.
+                        value = (ApiSpliceType)(int)(hpdObject.GetLibEntity() as HPD_Splice).SpliceType.ValueHolder.NumVal;
+                    }
+                    finally
+                    {
+                        // The object is typed as BaseOccurrence, so the base class's HpdAccessEnd is
+                        // called.
+                        base.HpdAccessEnd(hpdObject);
+                    }
                 }
                 catch (Exception ex)
                 {
